Converting a symbol category to its display text and back does not always give the same category. If two of the resource strings differ only in letter case, as a reworded or translated entry easily could, parsing the later one's exact text returns the earlier category, so the user's choice silently turns into another one. Text produced for a category should always parse back to that category as long as no two resource strings are identical. Input in a different letter case must still be accepted as today, and unknown text must still throw NotSupportedException with the same message.

FromString is meant to be the inverse of ToString, but the present code gives that only under a condition. It walks a chain of fourteen tests, each comparing the input with one resource string under StringComparison.InvariantCultureIgnoreCase, and returns at the first success. The header comment admits the consequence: the two methods are inverse only while every resource string differs from the others even when case is ignored. That is a demand on display text, and nothing in these lines enforces it.

The cause is that tolerance for letter case and identification of the category happen in the same test. A text that is character for character the resource of a later category is never compared with that resource if an earlier one already matches loosely. The better match exists, but the order of the chain decides before it is reached.

Suppose the eSC_INDEX resource read "Index" and the eSC_COMPOSITE resource read "INDEX". ToString would give "INDEX" for eSC_COMPOSITE. Today FromString("INDEX") tests eSC_INDEX long before eSC_COMPOSITE, finds "Index" equal ignoring case, and returns eSC_INDEX. With an exact search over all categories first, the same input passes over "Index", matches "INDEX" and returns eSC_COMPOSITE. I have not checked whether the current resource values collide like this; the weakness is that the code relies on them never doing so.

The effect would be quiet. The exchange settings view model sets its Category from FromString(Categories[value]) and computes the selected index from ToString(Category). With colliding texts, choosing the later entry would store the earlier category, and the selection would then point at the earlier entry too. No exception would be thrown, so the user would probably see only a choice that refuses to stick.

I want two passes: an ordinal comparison over every category, then the existing case-insensitive comparison over every category in the same order. Simply switching to an exact comparison would also restore the round trip, but it would reject text such as "index" that is accepted now, and the method's documentation promises that tolerance. Moving tests around in the chain would not help either, because it would only change which category of a colliding pair loses.

Writing a second chain of fourteen tests in front of the first would work, but it would add one more list to keep in step. A single private array of the supported categories can drive both passes, with ToString supplying the text to compare. That also means both directions read the resource text through the same path. I keep the array in the order of the present chain, so the loose pass settles ties exactly as it does now. Enumerating the enum itself is tempting, but its order follows the numeric values, which may not be the chain's order, and a member without a case in ToString would make the parse throw halfway through.

For the exact pass I choose StringComparison.Ordinal rather than the case-sensitive invariant comparison. Invariant comparison is linguistic and can treat differently encoded forms of an accented character as equal, so it could still confuse two distinct strings. Ordinal equality is precisely the statement that this is the text ToString returned, which is what the round trip needs. The second pass keeps InvariantCultureIgnoreCase, so everything it accepts today it still accepts.

Some inputs stay as they are. With the example resources above, "index" matches neither text exactly, falls to the second pass and returns eSC_INDEX, the same as now. Padded input such as " INDEX" matches in neither pass and still ends in NotSupportedException with the message "Unsupported symbol category " followed by the input. If two resources were completely identical, the earlier category would still win; no comparison can separate those, so the comment should state that remaining condition. The only results that change are for text that exactly equals a later category's resource while also loosely equalling an earlier one.

The comments have to move with the behaviour. The header currently asks for a case in each method when a category is added; after this, a new category needs a case in ToString, an entry in the array and a resource entry. The summary of FromString must describe the precedence instead of warning that an earlier test hides a later one. An array entry without a matching case in ToString would make parsing throw, so those two must be kept together, and the header is the right place to say so.

A test should run every supported category through ToString and FromString and expect the same category back, then repeat the parse with lower-cased text for resources that do not collide. Pinning the precedence itself needs two resources that differ only in case, which probably calls for a test culture with its own resource values. Unknown text and padded text should each be pinned to NotSupportedException.

@@ -1,10 +1,10 @@
 /*
  * Converts between the SymbolCategory enumeration and the display text held in the project's
  * string resources, in both directions. ToString returns the resource property named after each
- * enum member, and FromString compares its input against those same properties. The two stay
- * inverse only while every resource string differs from the others even when case is ignored. Both
- * methods cover the same fourteen categories and throw NotSupportedException for anything else, so
- * a new category needs a case in each method plus a resource entry.
+ * enum member, and FromString compares its input against those same texts, preferring an exact
+ * match to one that ignores case. The two stay inverse while no two resource strings are identical.
+ * Both methods cover the same fourteen categories and throw NotSupportedException for anything else,
+ * so a new category needs a case in ToString, an entry in SupportedCategories and a resource entry.
  */
 using System;
 using IxteTo.DataFeeds;
@@ -14,6 +14,18 @@
 {
     public class ResourceSymbolCategory2String
     {
+        // Categories FromString can return, in the order they are tested. Each needs a case in ToString.
+        private static readonly IxteTo.DataFeeds.SymbolCategory[] SupportedCategories =
+        {
+            IxteTo.DataFeeds.SymbolCategory.eSC_FUTURE, IxteTo.DataFeeds.SymbolCategory.eSC_FUTUREOPTION,
+            IxteTo.DataFeeds.SymbolCategory.eSC_STOCK, IxteTo.DataFeeds.SymbolCategory.eSC_STOCKOPTION,
+            IxteTo.DataFeeds.SymbolCategory.eSC_INDEX, IxteTo.DataFeeds.SymbolCategory.eSC_MUTUALFUND,
+            IxteTo.DataFeeds.SymbolCategory.eSC_MONEYMKTFUND, IxteTo.DataFeeds.SymbolCategory.eSC_INDEXOPTION,
+            IxteTo.DataFeeds.SymbolCategory.eSC_CASH, IxteTo.DataFeeds.SymbolCategory.eSC_BOND,
+            IxteTo.DataFeeds.SymbolCategory.eSC_SPREAD, IxteTo.DataFeeds.SymbolCategory.eSC_FOREX,
+            IxteTo.DataFeeds.SymbolCategory.eSC_COMPOSITE, IxteTo.DataFeeds.SymbolCategory.eSC_CRYPTO
+        };
+
         /// <summary>
         /// Returns the resource text for a category by reading the resource property that has the
         /// same name as the enum member. A value outside the listed cases, such as an integer cast
@@ -72,45 +84,28 @@
         }
 
         /// <summary>
-        /// Parses text back to a category by testing each resource string in turn, with a
-        /// culture-invariant, case-insensitive comparison. The first match wins, so if two resource
-        /// strings were equal ignoring case, the earlier test would hide the later one. For
+        /// Parses text back to a category. An exact match with any resource string is looked for
+        /// first, so strings that differ only in case each give their own category. Failing that, a
+        /// culture-invariant, case-insensitive comparison is used and the first match wins. For
         /// example, text that differs from the stock resource only in letter case still returns
         /// eSC_STOCK. Surrounding spaces are not trimmed, so padded input matches nothing and ends
         /// in the final throw.
         /// </summary>
         public static IxteTo.DataFeeds.SymbolCategory FromString(string cat)
         {
-            if (string.Equals(cat, Resources.eSC_FUTURE, StringComparison.InvariantCultureIgnoreCase))
-                return IxteTo.DataFeeds.SymbolCategory.eSC_FUTURE;
-            else if (string.Equals(cat, Resources.eSC_FUTUREOPTION, StringComparison.InvariantCultureIgnoreCase))
-                return IxteTo.DataFeeds.SymbolCategory.eSC_FUTUREOPTION;
-            else if (string.Equals(cat, Resources.eSC_STOCK, StringComparison.InvariantCultureIgnoreCase))
-                return IxteTo.DataFeeds.SymbolCategory.eSC_STOCK;
-            else if (string.Equals(cat, Resources.eSC_STOCKOPTION, StringComparison.InvariantCultureIgnoreCase))
-                return IxteTo.DataFeeds.SymbolCategory.eSC_STOCKOPTION;
-            else if (string.Equals(cat, Resources.eSC_INDEX, StringComparison.InvariantCultureIgnoreCase))
-                return IxteTo.DataFeeds.SymbolCategory.eSC_INDEX;
-            else if (string.Equals(cat, Resources.eSC_MUTUALFUND, StringComparison.InvariantCultureIgnoreCase))
-                return IxteTo.DataFeeds.SymbolCategory.eSC_MUTUALFUND;
-            else if (string.Equals(cat, Resources.eSC_MONEYMKTFUND, StringComparison.InvariantCultureIgnoreCase))
-                return IxteTo.DataFeeds.SymbolCategory.eSC_MONEYMKTFUND;
-            else if (string.Equals(cat, Resources.eSC_INDEXOPTION, StringComparison.InvariantCultureIgnoreCase))
-                return IxteTo.DataFeeds.SymbolCategory.eSC_INDEXOPTION;
-            else if (string.Equals(cat, Resources.eSC_CASH, StringComparison.InvariantCultureIgnoreCase))
-                return IxteTo.DataFeeds.SymbolCategory.eSC_CASH;
-            else if (string.Equals(cat, Resources.eSC_BOND, StringComparison.InvariantCultureIgnoreCase))
-                return IxteTo.DataFeeds.SymbolCategory.eSC_BOND;
-            else if (string.Equals(cat, Resources.eSC_SPREAD, StringComparison.InvariantCultureIgnoreCase))
-                return IxteTo.DataFeeds.SymbolCategory.eSC_SPREAD;
-            else if (string.Equals(cat, Resources.eSC_FOREX, StringComparison.InvariantCultureIgnoreCase))
-                return IxteTo.DataFeeds.SymbolCategory.eSC_FOREX;
-            else if (string.Equals(cat, Resources.eSC_COMPOSITE, StringComparison.InvariantCultureIgnoreCase))
-                return IxteTo.DataFeeds.SymbolCategory.eSC_COMPOSITE;
-            else if (string.Equals(cat, Resources.eSC_CRYPTO, StringComparison.InvariantCultureIgnoreCase))
-                return IxteTo.DataFeeds.SymbolCategory.eSC_CRYPTO;
-            else
-                throw new NotSupportedException("Unsupported symbol category " + cat);
+            foreach (IxteTo.DataFeeds.SymbolCategory category in SupportedCategories)
+            {
+                if (string.Equals(cat, ToString(category), StringComparison.Ordinal))
+                    return category;
+            }
+
+            foreach (IxteTo.DataFeeds.SymbolCategory category in SupportedCategories)
+            {
+                if (string.Equals(cat, ToString(category), StringComparison.InvariantCultureIgnoreCase))
+                    return category;
+            }
+
+            throw new NotSupportedException("Unsupported symbol category " + cat);
         }        
     }
 }
